Moving from one test question to the next does more work than needed. Every question allocates a fresh shuffle array. Each change to the label, question box and answer buttons can re-lay out the dialog separately, which causes flicker while answers change. Going to the next question should refill the dialog in one pass. The shuffle, the shown order, the correct position and the recorded answers must stay exactly as they are.

showQuestion runs once per question, first from the constructor and then on every click on weiterButton except the last, which closes the dialog instead. Each time it allocates a new int array the size of q.answer.Length for the inside-out shuffle. It then touches the controls one after another. It sets fortschrittLabel.Text and frageBox.Text, and for every radio button it sets Checked, Visible and usually Text. These setters all run while the form's layout is active. Changing Visible and Text on the buttons can make the dialog lay itself out and repaint several times for a single question. The allocation is small but thrown away every time. weiterButton_Click also keeps scanning all buttons after it has found the checked one.

I will keep the shuffle buffer as a field, sized for LearningConstants.N_ANSWERS, and enlarge it only when a question brings more answers than it holds. The shuffle and the button loop then work on the answer count instead of the array length. I considered clamping the shuffle to the number of buttons, but that changes which answers can appear when a question has more answers than buttons. Growing the buffer keeps today's behaviour exactly. Around the control updates I will call SuspendLayout and ResumeLayout(true), as InitializeComponent already does for the initial build, so the dialog is laid out once per question. In weiterButton_Click I will stop at the first checked button. The buttons share one parent and AutoCheck is on by default, so at most one can be checked, and stopping early records the same position.

The reused buffer holds stale values from the previous question, so the edge case is the shuffle itself. The inside-out form writes every slot below the answer count before it reads it, apart from slot k when j equals k. When j equals k, slot k is first copied from itself (possibly stale) and then overwritten with k. Slots beyond the answer count are never read, because visibility and text only look at k below that count. The random sequence is unchanged because the shuffle still makes exactly one rnd.Next(k + 1) call per answer, in the same order. Moving the label text after the shuffle does not touch rnd.

Take a question with answers "A" and "B", with rnd.Next(1) giving 0 and rnd.Next(2) giving 1. Today a fresh array gives order 0, 1, so button 0 shows "A", button 1 shows "B" and correctAnswer is 0. With the reused buffer still holding 1, 0 from the question before, k = 0 writes 0 and k = 1 copies slot 1 onto itself and then writes 1. The order is again 0, 1, the texts match and correctAnswer is 0. If the user checks button 1, currentAnswer becomes 1 in both versions.

A test should fix rnd's outcome only indirectly: check that correctAnswer always points at the button whose text is answer[0]. It should also check that, across several questions with different answer counts, the hidden buttons match the answer count. A dialog closed without an answer must still leave currentAnswer at -1.

@@ -82,29 +82,40 @@
 			PerformLayout();
 		}
 		/// <summary>
+		/// Shuffle buffer reused for every question; it only grows when a question has more answers.
+		/// </summary>
+		int[] reihenfolge = new int[LearningConstants.N_ANSWERS];
+
+		/// <summary>
 		/// Shows the answers of the current question in a shuffled order; correctAnswer is the
-		/// position where answer[0] is shown.
+		/// position where answer[0] is shown. Layout stays suspended while the controls are
+		/// refilled, so the dialog is laid out once per question.
 		/// </summary>
 		void showQuestion()
 		{
 			Question2 q = test[aktuell];
-			fortschrittLabel.Text = "Frage " + (aktuell + 1) + " von " + test.Length;
-			frageBox.Text = q.question;
-			int[] reihenfolge = new int[q.answer.Length];
-			for (int k = 0; k < reihenfolge.Length; k++) {
+			int anzahl = q.answer.Length;
+			if (reihenfolge.Length < anzahl)
+				reihenfolge = new int[anzahl];
+			for (int k = 0; k < anzahl; k++) {
 				int j = rnd.Next(k + 1);
 				reihenfolge[k] = reihenfolge[j];
 				reihenfolge[j] = k;
 			}
+			SuspendLayout();
+			fortschrittLabel.Text = "Frage " + (aktuell + 1) + " von " + test.Length;
+			frageBox.Text = q.question;
 			for (int k = 0; k < antwortButtons.Length; k++) {
+				bool sichtbar = k < anzahl;
 				antwortButtons[k].Checked = false;
-				antwortButtons[k].Visible = k < reihenfolge.Length;
-				if (k < reihenfolge.Length) {
+				antwortButtons[k].Visible = sichtbar;
+				if (sichtbar) {
 					antwortButtons[k].Text = q.answer[reihenfolge[k]];
 					if (reihenfolge[k] == 0)
 						q.correctAnswer = k;
 				}
 			}
+			ResumeLayout(true);
 		}
 		/// <summary>
 		/// Keeps the chosen position and goes on; after the last question the window closes.
@@ -112,8 +123,10 @@
 		void weiterButton_Click(System.Object sender, System.EventArgs e)
 		{
 			for (int k = 0; k < antwortButtons.Length; k++) {
-				if (antwortButtons[k].Checked)
+				if (antwortButtons[k].Checked) {
 					test[aktuell].currentAnswer = k;
+					break;
+				}
 			}
 			aktuell++;
 			if (aktuell < test.Length) {
